NativeHandle3 carries native addresses and does arithmetic on them, but it has no way to round one to an alignment boundary. Callers must improvise with division, which rounds the wrong way for values with the sign bit set. We want rounding down and up to a power-of-two boundary, correct for every pointer value, with unusable boundaries rejected. Existing operators and conversions should behave as they do now.

The type wraps an IntPtr, and its arithmetic runs on the 64-bit form. The closest thing it offers to alignment is the division operator, which divides a.value.ToInt64() by an int. A caller who wants a 16-byte boundary has to divide by 16 and scale back up. Integer division truncates toward zero, so that is a round-down only for non-negative values. In a 32-bit process an address in the upper half of the address space is a negative IntPtr, and there the same trick rounds up instead.

Take a handle holding -40, which is 0xFFFFFFD8 as a 32-bit address. Today -40 / 16 gives -2, and scaling back gives -32, or 0xFFFFFFE0, which lies above the address we started from. With a mask on the 64-bit form, AlignDown(16) gives -48, or 0xFFFFFFD0, and AlignUp(16) gives -32. For an ordinary value such as 0x1234 the results are 0x1230 and 0x1240. The type also carries sizes, since NativeBuffer.GetLength returns a NativeHandle3, so rounding a length up is a second natural use.

I considered adding a remainder or bitwise operator and leaving the rounding to callers. Because the type converts implicitly to and from int and long, a new operator can capture expressions that bind to the built-in integer operators today, and that could change their result type or make them narrow differently. Named methods leave every existing expression bound as it is. Leaving callers to write the mask themselves is no better: with an int mask the language prefers the conversion to int, which is too small for a 64-bit address.

The mask only works when the boundary is a power of two, so both methods get it from one private helper that checks this first. Zero, negative numbers and values like 24 raise ArgumentOutOfRangeException instead of returning a plausible but wrong address. A boundary of 1 is valid and returns the value unchanged, because its mask is zero. The helper returns a 64-bit value, so its complement keeps all the upper bits of the address. An already aligned value stays put in both directions: 0x1240 plus 15 is 0x124F, which masks back to 0x1240. AlignUp wraps only the final result in a handle, so in a 32-bit process only a rounded value that does not fit can fail, never the intermediate sum. The opening comment describes what runs on the 64-bit form, so it should mention the two methods as well.

Tests should pin down 0x1234 and -40 in both directions, an aligned value that does not move, and the boundary of 1. They should also check that 0, -16 and 24 are rejected by both methods. In a 64-bit process, an address above 32 bits, such as 0x100001234, should come back from AlignDown(16) as 0x100001230, which shows that the upper half survives.

@@ -1,8 +1,8 @@
 /*
  * Value type around an IntPtr that converts implicitly to and from int, long, IntPtr and void*, so
  * one value can be passed wherever any of these is expected. Arithmetic operators work on the
- * 64-bit form and wrap the result in a new handle. Equality and hashing compare only the wrapped
- * pointer.
+ * 64-bit form and wrap the result in a new handle, and so do AlignDown and AlignUp, which round to
+ * a power-of-two boundary. Equality and hashing compare only the wrapped pointer.
  */
 using System;
 using System.Globalization;
@@ -132,6 +132,36 @@
         return new NativeHandle3(a.value.ToInt64() / (b));
     }
 
+    /// <summary>
+    /// Rounds down to a multiple of a, so 0x1234 with 16 gives 0x1230. Unlike dividing and
+    /// multiplying back, this also rounds down when the pointer value is negative.
+    /// </summary>
+    public NativeHandle3 AlignDown(System.Int32 a)
+    {
+        return new NativeHandle3(value.ToInt64() & ~GetAlignmentMask(a));
+    }
+
+    /// <summary>
+    /// Rounds up to a multiple of a, so 0x1234 with 16 gives 0x1240. An aligned value is unchanged.
+    /// </summary>
+    public NativeHandle3 AlignUp(System.Int32 a)
+    {
+        System.Int64 mask = GetAlignmentMask(a);
+        return new NativeHandle3((value.ToInt64() + mask) & ~mask);
+    }
+
+    /// <summary>
+    /// The low bits that are zero in an aligned value. Only a positive power of two has such a mask.
+    /// </summary>
+    private static System.Int64 GetAlignmentMask(System.Int32 a)
+    {
+        if (a <= 0 || (a & (a - 1)) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("a");
+        }
+        return a - 1;
+    }
+
     public static System.Boolean operator ==(NativeHandle3 a, NativeHandle3 b)
     {
         return a.Equals(b);
